Scripts that edit suspension reports usually know them by name, but SuspensionReportingCollection only opens builders from report objects. Callers must look up each report, build the array for a multi-edit and check every result themselves. Forgetting the check is risky, because the single-report builder call accepts a missing report and sends a zero tag.

Let callers open a single or multi-edit builder directly from report names. A name that yields no report must fail before any builder opens, and a report named twice must be included once. Existing calls must behave as they do today.

The collection can already find a report by name and open a builder, but it leaves the caller to join the two steps. FindObject returns a SuspensionReporting, and both builder methods expect that type, so a script holding a name has to write the step in between. For a multi-edit, that step is a loop, an array and a check on each result.

The missing check matters most for the single-report builder. Its native call receives `suspensionReporting == null ? 0 : suspensionReporting.Tag`, so a null report is legal input and goes out as a zero tag. That is probably how a caller asks for a builder for a new report, so I must not make null an error there. The consequence is that a lookup that came back empty, passed straight on, is treated as a deliberate request without a report.

FindObject can probably come back empty. It throws NXException when the native return is nonzero, and otherwise returns whatever `NXObjectManager.Get` gives for the tag. If the native side reports success with a zero tag, the result is probably null. Whether the native lookup signals an unknown name through the error code or through an empty tag still has to be checked, so the new path has to handle both.

I therefore want two public methods that take names: CreateSuspensionReportingBuilderByName for one report and CreateMultiEditSuspensionReportingBuilderByName for several. Both go through a private helper, FindExistingReport, which calls FindObject and refuses a null result. The helper throws ArgumentException with the name in its message, and it takes the public method's parameter name so that the exception points at an argument the caller actually passed.

Overloads of the existing methods would look tidier, but they would break source compatibility. If CreateSuspensionReportingBuilder also accepted a string, a call written with a literal null would be ambiguous between the two reference types and would stop compiling. Since null is meaningful in that method, such calls are likely to exist. Separate names ending in ByName avoid this, and they make it clear at the call site that the report must already exist.

I also considered declaring further native entry points or working on raw tags throughout, and I see no need for either. FindObject and the builder methods already make the native calls and turn nonzero returns into NXException. Composing them keeps that behaviour in one place, and the session setup inside each of them runs exactly as it does for a direct caller. The cost is one lookup per name, which a caller's own loop would pay as well.

Take the name "Front" and suppose the lookup succeeds but yields null. Under the present code, passing the result of `FindObject("Front")` to CreateSuspensionReportingBuilder sends a zero tag to the native call, and the script carries on with a builder that is not tied to the report it meant. With the new method, the same name throws ArgumentException with the message "No suspension report found with name 'Front'." and the parameter name "name", and no builder is opened. If the lookup returns a nonzero code instead, the NXException from FindObject reaches the caller unchanged.

For several reports, take the names "Front", "Rear", "Front". A caller who looks these up and passes the three results on today sends a count of 3 with a three-tag array in which the first and last tags are equal, because the existing multi-edit call forwards its array as it stands. The new method sends two reports, "Front" and then "Rear". Editing one report twice in the same builder has no useful meaning, so dropping the repeat suits a list of names, while the array method keeps its literal behaviour.

I compare repeats by tag and not by text. Two different strings may lead to the same report, and comparing strings would miss that. Comparing wrapper objects would depend on the object manager handing out the same instance every time, which is probable, but the tag answers the question directly. A plain ArrayList of tags is sufficient, since a multi-edit selection is likely to be short. The first occurrence decides the position, so the order of the names is otherwise preserved.

All names are resolved before the multi-edit builder is opened. If the second of three names fails, the exception leaves the loop and there is no half-prepared builder for the caller to destroy. A null names array throws NullReferenceException at the loop, which is the same exception type the array method documents for its own null array. An empty names array becomes an empty report array and goes on to the existing multi-edit call, so the native side decides what it means, just as it does for an empty array passed directly.

Some comments have to follow. The header says that each builder or lookup call makes one native call, which would not hold for the ByName methods, so it needs to describe them as compositions of the others. The comment on the zero tag should mention the by-name route that excludes it, and the multi-edit summary should say that repeats pass through there. MotionManager constructs the collection, initializes it and exposes it through SuspensionReportingElements, and none of that is affected.

Tests should pin down that a known name opens a builder on that report, and that an unknown name throws either NXException or ArgumentException without a builder being opened. For the multi-edit, they should check that "Front", "Rear", "Front" covers two reports in that order, and that a bad name in the middle of the list opens nothing. One more test should confirm that CreateSuspensionReportingBuilder still accepts a literal null, both at compile time and at run time, because the choice of separate method names protects exactly that.

@@ -4,7 +4,9 @@
  * calls EnumerateMoveNext with the owner's tag. Each builder or lookup call first runs
  * StartCall("mechanisms") and SetLicenseContext and then makes one native call. It throws
  * NXException for any nonzero return and otherwise resolves the returned handle through
- * NXObjectManager.
+ * NXObjectManager. The two ByName builder calls are the exception: they make no native call of
+ * their own, but look each report up with FindObject and then go through the matching builder
+ * call.
  */
 using System;
 using System.Security;
@@ -78,7 +80,9 @@
             IntPtr builder_temp;
             
             // This entry point takes the report's tag directly, so a null report goes out as a
-            // zero tag and no Lookup is needed on the way in.
+            // zero tag and no Lookup is needed on the way in. Callers that start from a name and
+            // need an existing report use CreateSuspensionReportingBuilderByName, which never
+            // passes null.
             int error = JA_MOTION_SUSPENSION_REPORTING_COLLECTION_create_suspension_reporting_builder(
             Tag,
             suspensionReporting == null ? 0 : suspensionReporting.Tag,
@@ -89,6 +93,16 @@
             return (SuspensionReportingBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder_temp)); 
         }
 
+        /// <summary>
+        /// Opens a builder for the existing report with the given name. A name that gives no report
+        /// throws before a builder is opened, so it can never turn into the null report that
+        /// CreateSuspensionReportingBuilder accepts.
+        /// </summary>
+        public SuspensionReportingBuilder CreateSuspensionReportingBuilderByName(string name)
+        {
+            return CreateSuspensionReportingBuilder(FindExistingReport(name, "name"));
+        }
+
         [DllImport("libumdmja", EntryPoint="XJA_MOTION_SUSPENSION_REPORTING_COLLECTION_create_multi_edit_suspension_reporting_builder", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)][SuppressUnmanagedCodeSecurity()]
         unsafe extern static int JA_MOTION_SUSPENSION_REPORTING_COLLECTION_create_multi_edit_suspension_reporting_builder(
             Tag part,
@@ -99,6 +113,8 @@
         /// Opens one builder over several reports at once. The count and the tag array both come
         /// from suspensionElements, so they always agree: three reports send 3 and a three-tag
         /// array. A null array throws NullReferenceException at Length before any native call.
+        /// A report that occurs twice in the array is sent twice;
+        /// CreateMultiEditSuspensionReportingBuilderByName drops such repeats.
         /// </summary>
         public SuspensionReportingBuilder CreateMultiEditSuspensionReportingBuilder(SuspensionReporting[] suspensionElements)
         {
@@ -115,6 +131,30 @@
             if (error != 0) throw NXException.Create(error);
             return (SuspensionReportingBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder_temp)); 
         }
+        /// <summary>
+        /// Opens one builder over the existing reports with the given names, in the order of the
+        /// names. A report that is named more than once goes in once, at its first place. Every
+        /// name is looked up before the builder is opened, so a name that fails leaves no builder
+        /// behind. A null array throws NullReferenceException before any lookup; an empty one is
+        /// passed on as an empty report array.
+        /// </summary>
+        public SuspensionReportingBuilder CreateMultiEditSuspensionReportingBuilderByName(string[] names)
+        {
+            ArrayList reports = new ArrayList();
+            ArrayList tags = new ArrayList();
+            foreach(string name in names)
+            {
+                SuspensionReporting report = FindExistingReport(name, "names");
+                // Different names may lead to the same report, so repeats are judged by tag and
+                // not by text.
+                if (tags.Contains(report.Tag)) continue;
+                tags.Add(report.Tag);
+                reports.Add(report);
+            }
+            return CreateMultiEditSuspensionReportingBuilder(
+                (SuspensionReporting[])reports.ToArray(typeof(SuspensionReporting)));
+        }
+
         [DllImport("libumdmja", EntryPoint="XJA_MOTION_SUSPENSION_REPORTING_COLLECTION_find_object", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)][SuppressUnmanagedCodeSecurity()]
         unsafe extern static int JA_MOTION_SUSPENSION_REPORTING_COLLECTION_find_object(
             Tag part,
@@ -138,6 +178,23 @@
             if (error != 0) throw NXException.Create(error);
             return (SuspensionReporting)Utilities.NXObjectManager.Get(suspensionReporting_temp); 
         }
+        /// <summary>
+        /// Looks a report up for the ByName builder calls, which need one that exists. A failed
+        /// lookup throws NXException as in FindObject; a lookup that succeeds but gives no report
+        /// throws ArgumentException with the name in its message. parameterName is the parameter
+        /// of the public method that the name came from.
+        /// </summary>
+        private SuspensionReporting FindExistingReport(string name, string parameterName)
+        {
+            SuspensionReporting report = FindObject(name);
+            if (report == null)
+            {
+                throw new ArgumentException(
+                    "No suspension report found with name '" + name + "'.",
+                    parameterName);
+            }
+            return report;
+        }
         #endregion
         #region Fields
         #endregion
